When the preview hides, a moderately zoomed card that is not clipped loses its zoom and position, because the scale above which zoom is kept is fixed at 2.0. Let the dialog's host choose that limit, with today's behaviour as the default, so smaller deliberate zooms can survive.

When the preview hides, the selected card takes one of three paths. If the view is clipped or `card.CurrentZoom.Scale` is above the literal 2.0, `OnPreviewHiding` runs, which by the comment above it is probably what embeds the final zoom position. Otherwise a scale above 1.0 is sent back to the centre at scale 1.0, and anything lower is left alone. An unclipped card at scale 1.5 therefore always loses the framing the user picked, and whoever hosts the dialog has no say, since the limit is written into the condition.

I want the limit to be a settable property on the view model, starting at 2.0. An extra argument on the visibility method would be the other route, since `isClipped` already arrives that way, but clipping is a fact about one transition while this is a preference that holds for the dialog's lifetime. `NotifyVisibleState` also forwards exactly two arguments to that method, and a property leaves that call alone. The condition reads the property at the moment of hiding, so a new value takes effect at the next hide and needs no change notification.

With the limit left at 2.0, scale 1.5 still resets to centre (0.5, 0.5) and scale 3.0 still goes to `OnPreviewHiding`. With the limit at 1.25, scale 1.5 goes to `OnPreviewHiding` instead, while 1.2 still resets. The comparison stays strict, so a scale equal to the limit resets, just as exactly 2.0 does now.

A limit below 1.0 would send unzoomed cards down the keeping path, and NaN would make the comparison always false, so the setter rejects both with `ArgumentOutOfRangeException`. Setting 1.0 keeps every real zoom, and positive infinity keeps none unless the view is clipped. The example comment has to say it assumes the default. Tests should pin the default outcomes at 1.5, 2.0 and 3.0, the outcome at 1.5 with a lowered limit, the clipped case, and the rejected values.

@@ -29,6 +29,23 @@
 namespace QuataTix.ViewModels.Edit
 {
     public sealed partial class EditDialogViewModel {
+        private double _keepZoomAboveScale = 2.0;
+
+        /// <summary>
+        /// When the preview hides, a zoom above this scale is kept and a smaller one is reset to
+        /// the centre. At 1.0 every zoom is kept. A clipped view keeps its zoom at any limit.
+        /// </summary>
+        public double KeepZoomAboveScale {
+            get { return this._keepZoomAboveScale; }
+            set {
+                // Written as a negation so that NaN is rejected as well.
+                if(!(value >= 1.0)) {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this._keepZoomAboveScale = value;
+            }
+        }
+
         /// <summary>
         /// The card is inserted only after the session finishes creating it, so SaveDirtyAsync sees
         /// it as part of the series.
@@ -70,10 +87,11 @@
                         // Ensure final result zoom position is embedded.
                         var card = this.SelectedCard;
                         if(card != null) {
-                            // Example: if the view is clipped or the scale is 3.0, OnPreviewHiding
-                            // runs; at scale 1.5 the zoom resets to centre (0.5, 0.5) at scale
-                            // 1.0; at scale 1.0 or below nothing is requested.
-                            if(isClipped || card.CurrentZoom.Scale > 2.0) {
+                            // Example with the default limit of 2.0: if the view is clipped or the
+                            // scale is 3.0, OnPreviewHiding runs; at scale 1.5 the zoom resets to
+                            // centre (0.5, 0.5) at scale 1.0; at scale 1.0 or below nothing is
+                            // requested.
+                            if(isClipped || card.CurrentZoom.Scale > this.KeepZoomAboveScale) {
                                 card.OnPreviewHiding();
                             } else if(card.CurrentZoom.Scale > 1.0) {
                                 card.RequestZoom(new DXZoom { Center = new Point(0.5, 0.5), Scale = 1.0, });
